Working with gain handles costs far more memory churn than it should. Setting a single handle copies the complete handle list just to check the index, so restoring all handles copies it once per handle. Cloning a GainInfo makes a throwaway copy as well, building one from a sequence allocates an extra object per handle, and printing one creates avoidable temporary strings. These run whenever gain settings are restored, compared or aligned. Please cut the waste. Results, texts and exceptions must stay the same, and GainHandles must still return an independent list. A deferred handle sequence may be read once instead of twice.

The core of the problem is that GainHandles is a property that looks cheap and is not. Every read creates a new List and adds the stored elements to it one at a time. That is the right contract for outside callers, who must be able to add or remove items without touching the stored array, but the class also uses the property on itself where no copy is needed.

SetGainHandle is the clearest case. Its bounds check is index < GainHandles.Count, so it builds a complete list, reads one integer from it and drops it. The write then goes straight to gainInfoBLE.GainHandles[index]. The snapshot restore code in HearingInstrument calls SetGainHandle with a running counter, once per handle, so the cost of restoring grows with the square of the handle count.

Take a ten-handle instance and set indexes 0 to 9. Today that produces ten lists, each filled with ten elements, so a hundred element copies on top of ten useful writes. The list also starts without a capacity, so its backing array is regrown along the way, normally through 4, 8 and 16 slots. With the check made against the stored array's Length, the same ten calls do ten comparisons and ten writes and allocate nothing.

I could replace GainHandles.Count with gainInfoBLE.GainHandles.Length directly, but that has a subtle difference. When handles are unsupported, GainHandles returns null, so a non-negative index ends in a NullReferenceException today, while a negative index is skipped by the short circuit. Whether the wrapped array is null or empty on that layout still has to be checked, and if it is empty the direct version would silently ignore the call. I don't want a performance change to decide that question.

So I add a small private property, StoredGainHandles, which yields the array itself when GainHandlesSupported is true and null otherwise. It mirrors the public property's null rule without the copy. SetGainHandle returns early for a negative index, then reads the array and compares the index with its Length. Index -1 is ignored, index 10 on ten handles is ignored, and a non-negative index on a layout without handles fails exactly as it does now.

Clone has the same waste in another form. It passes GainHandles to the constructor, which then builds a new GainHandle from each element's two offsets. The list in between serves no purpose, because the constructor never keeps what it is given. Passing StoredGainHandles is safe for that reason: the clone reads from the source array and writes into its own. If handles were unsupported there, the constructor would still receive null and still reject it with its ArgumentException.

The constructor itself does more than it needs to. It calls Count() on the sequence and later walks it again through a Select that creates an anonymous object per handle, only to carry an index to the loop body. For a list or array the count is cheap, but a deferred sequence is evaluated twice in full. I take the argument as an IList when it already is one and otherwise read it into a list once. After that the count comes from the list and a plain indexed loop does the copying. A caller that passes a deferred query with side effects would see them once instead of twice, which is the only thing observable from outside.

The validation has to keep its exact behaviour. A null argument becomes a null list, counts as 0 and is rejected by the 9-or-10 check as before. I also keep the cast to byte as it stands, since changing how the count is narrowed is a different matter. With nine handles, the present code creates nine anonymous objects plus the iterator besides the nine GainHandle values; the new loop creates just those values, at the same positions and from the same SoftOffset and LoudOffset.

For the public getter I keep returning a fresh list, since handing out the array or a shared list would let callers change stored state. Caching a list would be worse still, because SetGainHandle writes to the array and the cache would need invalidating. Constructing the List from the array gives the same elements in the same order, with the backing store sized once. This matters because the alignment loop in HearingSystem reads GainHandles.Count on both sides in its loop condition, so it pays for two copies per iteration. That loop is better fixed where it lives, but each copy gets cheaper here.

ToString formats each piece into its own string with string.Format and then appends that string to the builder. AppendFormat writes the same format into the builder directly, with the same current-culture rules, so the text is identical and one temporary string per handle, plus one for the leading band section, goes away. I leave the ToString("F2").Replace(',', '.') calls alone: switching to an invariant culture looks tidier but could alter the negative sign under some cultures, and this text should not change.

I considered going further and having the count-taking constructor skip building default handles, on the theory that GainInfoBLE.Default probably fills them in already. That rests on behaviour outside this class that I would need to confirm, and the gain is one small allocation per construction, so I leave it out. The same goes for the band conversion, which is plain arithmetic around a utility call and allocates nothing here.

Tests should pin the contracts that the shortcuts lean on. Setting a handle on a clone must not alter the source, and the reverse. Adding to or clearing the list from GainHandles must not affect the next read. SetGainHandle at -1 and at the handle count must leave everything as it was. Constructing from an array, a List and a deferred Select over the same nine values must give equal instances, with the deferred one evaluated once, and null or eight handles must still throw ArgumentException. A comparison of ToString against a fixed expected string for a ten-handle instance covers the formatting.

@@ -156,13 +156,20 @@
                 if (!GainHandlesSupported)
                     return null;
 
-                List<GainHandle> resultList = new List<GainHandle>();
-                for (int i = 0; i < gainInfoBLE.GainHandles.Length; i++)
-                {
-                    resultList.Add(gainInfoBLE.GainHandles[i]);
-                }
-
-                return resultList;
+                return new List<GainHandle>(gainInfoBLE.GainHandles);
+            }
+        }
+
+        /// <summary>
+        /// The stored array itself, or null when handles are unsupported. Code in this class uses
+        /// it instead of GainHandles wherever no independent copy is needed. It must not be handed
+        /// out to callers.
+        /// </summary>
+        private GainHandle[] StoredGainHandles
+        {
+            get
+            {
+                return GainHandlesSupported ? gainInfoBLE.GainHandles : null;
             }
         }
 
@@ -228,7 +235,10 @@
         {
             // A null sequence counts as 0 handles. Like any count other than 9 or 10, it is
             // rejected by the check below.
-            var nbOfGainHandles = (byte)(gainHandles != null ? gainHandles.Count() : 0);
+            // Lists and arrays are used as they are. Any other sequence is read into a list first,
+            // so that it is walked only once.
+            var handleList = gainHandles as IList<GainHandle> ?? gainHandles?.ToList();
+            var nbOfGainHandles = (byte)(handleList != null ? handleList.Count : 0);
             if (nbOfGainHandles != 9 && nbOfGainHandles != 10)
                 throw new ArgumentException(string.Format("Number of gain handles must be either {0} or {1}", 9, 10), "gainHandles");
 
@@ -244,9 +254,11 @@
             CrossoverFrequencyHighSelector = crossoverFrequencyHighSelector;
             // Each handle is rebuilt from its two offsets and written by its position. The stored
             // array therefore gets new GainHandle values, not the caller's instances.
-            foreach (var pair in gainHandles.Select((gh, i) => new { index = i, value = new GainHandle(gh.SoftOffset, gh.LoudOffset) }))
-            {
-                gainInfoBLE.GainHandles[pair.index] = pair.value;
+            var storedHandles = gainInfoBLE.GainHandles;
+            for (int i = 0; i < handleList.Count; i++)
+            {
+                GainHandle gainHandle = handleList[i];
+                storedHandles[i] = new GainHandle(gainHandle.SoftOffset, gainHandle.LoudOffset);
             }
         }
 
@@ -298,7 +310,9 @@
                 return new GainInfo(Bass, Treble, CutoffFrequencySelector);
             }
 
-            return new GainInfo(Bass, Middle, Treble, CrossoverFrequencyLowSelector, CrossoverFrequencyHighSelector, IsOTC, GainHandles);
+            // The constructor only reads the handles and builds its own, so the stored array can be
+            // passed without copying it first.
+            return new GainInfo(Bass, Middle, Treble, CrossoverFrequencyLowSelector, CrossoverFrequencyHighSelector, IsOTC, StoredGainHandles);
         }
 
         /// <summary>
@@ -342,9 +356,14 @@
         /// </summary>
         public void SetGainHandle(int index, GainHandle gainHandle)
         {
-            if (index >= 0 && index < GainHandles.Count)
-            {
-                gainInfoBLE.GainHandles[index] = gainHandle;
+            if (index < 0)
+                return;
+
+            // Checked against the stored array, because GainHandles would copy every handle.
+            GainHandle[] storedHandles = StoredGainHandles;
+            if (index < storedHandles.Length)
+            {
+                storedHandles[index] = gainHandle;
             }
         }
 
@@ -369,13 +388,23 @@
             }
 
             StringBuilder sb = new StringBuilder();
-            sb.Append(string.Format("(Bass={0} ({1} dB), Middle={2} ({3} dB), Treble={4} ({5} dB), CrossoverFrequencyLowSelector={6}, CrossoverFrequencyHighSelector={7}", Bass, FormatdB(Bass), Middle, FormatdB(Middle), Treble, FormatdB(Treble), CrossoverFrequencyLowSelector, CrossoverFrequencyHighSelector));
-            for (int i = 0; i < gainInfoBLE.GainHandles.Length; i++)
-            {
-                GainHandle gainHandle = gainInfoBLE.GainHandles[i];
-                sb.Append(string.Format(", Handle{0}=(Soft:{1}, Loud:{2}) ({3}, {4} dB)", i, gainHandle.SoftOffset, gainHandle.LoudOffset, gainHandle.SoftOffset.ToString("F2").Replace(',', '.'), gainHandle.LoudOffset.ToString("F2").Replace(',', '.')));
-            }
-            sb.Append(")");
+            sb.AppendFormat("(Bass={0} ({1} dB), Middle={2} ({3} dB), Treble={4} ({5} dB), CrossoverFrequencyLowSelector={6}, CrossoverFrequencyHighSelector={7}",
+                Bass, FormatdB(Bass),
+                Middle, FormatdB(Middle),
+                Treble, FormatdB(Treble),
+                CrossoverFrequencyLowSelector, CrossoverFrequencyHighSelector);
+            var storedHandles = gainInfoBLE.GainHandles;
+            for (int i = 0; i < storedHandles.Length; i++)
+            {
+                GainHandle gainHandle = storedHandles[i];
+                sb.AppendFormat(", Handle{0}=(Soft:{1}, Loud:{2}) ({3}, {4} dB)",
+                    i,
+                    gainHandle.SoftOffset,
+                    gainHandle.LoudOffset,
+                    gainHandle.SoftOffset.ToString("F2").Replace(',', '.'),
+                    gainHandle.LoudOffset.ToString("F2").Replace(',', '.'));
+            }
+            sb.Append(')');
 
             return sb.ToString();
         }
